InvoiceRequestQuotesRankingByKeys only finds rankings for exactly one quote and one ranker. Whoever wants every ranking of a quote, or the rankings of a few quotes side by side, has to know each ranker and call it repeatedly. Let either key also be the word any, in any letter case, meaning that key does not narrow the result, or several numbers separated by commas. Calls with a single number or null must keep finding the same rows. Refuse a call where both keys are any, and make the messages for invalid keys name the accepted forms.

InvoiceRequestQuotesRankingByKeys takes two strings and turns them into a query on InvoiceRequestQuotesFK and RankedBy. Each key is either the word null, in any letter case, or something int.TryParse accepts; everything else ends in an exception. The query then always contains both comparisons joined by AND, so every call is pinned to one exact pair of values.

That fixed pair is the limitation. A ranking is mostly interesting next to other rankings: all the opinions on one quote, or how one person ranked a handful of quotes. With the present method the first question needs the list of rankers up front and one call for each, plus one more with null for rows that have no RankedBy. The second question needs one call per quote. Nothing in the method lets a caller say that a key does not matter, because null already has a different meaning: it selects rows where the column is empty.

I extend the vocabulary of the keys and leave the signature alone. Both parameters are already strings with one special word, so a second word, any, fits the way the method is used, and a comma separated list is the natural text form for several numbers. Neither form can collide with something that works today: any is not a number and not null, and int.TryParse in its default form does not accept a comma, so both currently end in the exception for an invalid key.

The alternative suggested by the neighbouring code is the overload that takes a where string, leaving callers to write their own condition. That works in principle, but it makes each caller repeat the column names and the null handling that the by-keys method exists to hide. Separate methods for each combination of open, single and multiple keys would also work, yet they multiply quickly for two keys, and the names would say less than the arguments do.

Both keys follow identical rules, so the rule belongs in one private helper that receives the column name and the key and returns the condition for it. It has three kinds of result: a condition, an empty string when the key is any, and null when the key is invalid. The public method keeps raising the exceptions itself, since only it knows whether it is dealing with the first or the second key. The helper gets a long name containing InvoiceRequestQuotesRanking because CRUD is a partial class, where ShipmentItemsAttachment for instance has its own VerifyExisting, and a short general name could clash.

Take the keys "12" and "7". The present lines produce a query ending in WHERE InvoiceRequestQuotesFK=12 AND RankedBy=7. The new lines produce the same text, because a single number still becomes an equals comparison and the two conditions are still joined by AND in the same order. With "12" and "null" the ending is InvoiceRequestQuotesFK=12 AND RankedBy IS NULL both before and after. So the calls that succeed today keep their meaning.

Now take "12,13" and "any". At present the first check fails and the caller gets "The first key must be a number or null." Under the new lines the first key becomes InvoiceRequestQuotesFK IN (12,13), the second contributes nothing, and the query ends right after that one condition. Swapping the roles, "any" and "7", leaves only RankedBy=7, so the joining AND must appear only when both sides have something to say. That is the easiest place to slip, and it is why the where text is assembled step by step.

An open key has to include rows where the column is empty. Dropping the condition altogether achieves this, whereas something like a comparison over a wide range of numbers would silently lose the rows with a null RankedBy. This is also the difference between any and null that the parameter comments need to spell out, since the two words are easy to confuse when reading a call.

If both keys are any, no condition remains and the query text would end in a bare WHERE. I could leave the WHERE out and return the whole table, but a lookup by keys without any key is more likely a mistake than a wish, and the overloads with a where string and row numbers already serve people who want to browse everything. So that call gets its own exception, which says that at least one key must narrow the result. It throws today as well, only with the message about the first key.

Inside a list every part must be a number. An empty part, as in "12,,13" or a trailing comma, is rejected just like an empty key is rejected now, and so is a mix such as "12,null", because an IN list cannot match empty columns and quietly ignoring the word would mislead. Spaces around a number are fine, as int.TryParse already tolerates them. Repeated numbers are collapsed, so "12,12" becomes the plain equals form. A key that is a null reference still fails on ToLower as it does now, and the first key is still examined before the second.

The two messages for invalid keys have to change, since claiming that only a number or null is allowed would no longer be true. Code that compares the old text would notice; I think that is unlikely, but it is worth a search through the callers. The summary and the parameter comments are equally outdated by the wider rules and need to describe all four forms. The row order stays unspecified, as the query has no ORDER BY today either, so a caller who fetches several quotes at once should group the result itself.

A test should pin the unchanged cases first: number with number, number with null, and null with null. Then it should cover any on either side, including a ranking whose RankedBy is empty, and a list in each position. The refusals deserve cases too: both keys any, "12,", "12,null" and a plain word, each checked for the right message so that first and second are not mixed up.

@@ -58,28 +58,88 @@
         #region Select By Keys
         /// <summary>
         /// Method <c>InvoiceRequestQuotesRankingByKeys</c> selects InvoiceRequestQuotesRankings
-        /// by two numeric keys, each of which may also be null.
-        /// </summary>
-        /// <param name="firstKey">First key, a number or null</param>
-        /// <param name="secondKey">Second key, a number or null</param>
+        /// by two keys. Each key is a number, several numbers separated by commas,
+        /// null for rows where the column is empty, or any for a key that does not
+        /// narrow the result. The keys can not both be any.
+        /// </summary>
+        /// <param name="firstKey">First key, a number, comma separated numbers, null or any</param>
+        /// <param name="secondKey">Second key, a number, comma separated numbers, null or any</param>
         /// <returns>List with InvoiceRequestQuotesRankings matching the keys</returns>
         public static async Task<List<InvoiceRequestQuotesRanking>> InvoiceRequestQuotesRankingByKeys(string firstKey,
             string secondKey)
         {
-            int number;
-            if (firstKey.ToLower() != "null" && !int.TryParse(firstKey, out number))
-            {
-                throw new Exception("The first key must be a number or null.");
-            }
-
-            if (secondKey.ToLower() != "null" && !int.TryParse(secondKey, out number))
-            {
-                throw new Exception("The second key must be a number or null.");
+            string firstCondition = InvoiceRequestQuotesRankingKeyCondition("InvoiceRequestQuotesFK", firstKey);
+            if (firstCondition == null)
+            {
+                throw new Exception("The first key must be a number, comma separated numbers, null or any.");
+            }
+
+            string secondCondition = InvoiceRequestQuotesRankingKeyCondition("RankedBy", secondKey);
+            if (secondCondition == null)
+            {
+                throw new Exception("The second key must be a number, comma separated numbers, null or any.");
+            }
+
+            if (firstCondition.Length == 0 && secondCondition.Length == 0)
+            {
+                throw new Exception("At least one key must be a number, comma separated numbers or null.");
+            }
+
+            string where = firstCondition;
+            if (secondCondition.Length > 0)
+            {
+                where += (where.Length > 0 ? " AND " : "") + secondCondition;
             }
 
             SqlDataReader sdr = await ErpWeb.Services.MyCode.Utils.V(
-                "SELECT * FROM InvoiceRequestQuotesRanking WHERE InvoiceRequestQuotesFK" + (firstKey.ToLower() == "null" ? " IS NULL" : "=" + firstKey) + " AND RankedBy" + (secondKey.ToLower() == "null" ? " IS NULL" : "=" + secondKey));
-            return DTO.InvoiceRequestQuotesRanking(sdr);
+                "SELECT * FROM InvoiceRequestQuotesRanking WHERE " + where);
+            return DTO.InvoiceRequestQuotesRanking(sdr);
+        }
+        #endregion
+
+        #region Key Condition
+        /// <summary>
+        /// Method <c>InvoiceRequestQuotesRankingKeyCondition</c> builds the condition for one key
+        /// of <c>InvoiceRequestQuotesRankingByKeys</c>.
+        /// </summary>
+        /// <param name="column">Column the key is compared with</param>
+        /// <param name="key">Key, a number, comma separated numbers, null or any</param>
+        /// <returns>Condition, empty if the key is any, null if the key is not valid</returns>
+        private static string InvoiceRequestQuotesRankingKeyCondition(string column, string key)
+        {
+            string keyword = key.ToLower();
+            if (keyword == "any")
+            {
+                return "";
+            }
+
+            if (keyword == "null")
+            {
+                return column + " IS NULL";
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (string part in key.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    return null;
+                }
+
+                string text = number.ToString(CultureInfo.InvariantCulture);
+                if (!numbers.Contains(text))
+                {
+                    numbers.Add(text);
+                }
+            }
+
+            if (numbers.Count == 1)
+            {
+                return column + "=" + numbers[0];
+            }
+
+            return column + " IN (" + string.Join(",", numbers) + ")";
         }
         #endregion
 
